On the read socket action, the bind address, response address and response port each have a documented or default "not set" value, but near misses are kept as real settings. A host address of only spaces is not empty, so it no longer means "bind to any address". A pasted address keeps its stray spaces, and a response port of -5 is saved as though it were a port. Blank or null addresses should read back as empty, padded ones without the padding, and any negative response port as -1. Existing saved actions must still load, and valid values must stay unchanged.

Three settings on this action have a state that means "nothing chosen". HostIPAddress says in its summary that leaving it empty binds the action to any address. ResponseAddress defaults to an empty string, and the comment in InitializeProperties_ReadSocketAction says a ResponsePort of -1 means no response port is set. All three are plain auto-properties, so whatever is assigned is stored as it comes, and only one exact value of each counts as unset.

The cause is that exactness. DefaultValue("") and DefaultValue(-1) are compared by equality when the action is written to XML, and any code that uses the settings probably compares them in much the same way. A string of two spaces is not an empty string, and -5 is not -1. Somebody who clears a field but leaves a space behind, or who uses another negative number for "none", gets an action that looks unconfigured and is not.

Take HostIPAddress set to two spaces. With the present property it reads back as two spaces, differs from the default, and is written out as an attribute holding two spaces. Whatever opens the listener then receives a non-empty host that names nothing, instead of the documented request to bind anywhere. With the new setter the same assignment stores an empty string, which equals the default, so no attribute is written and the value means what the summary says.

The padded case is related. An address assigned as " 10.0.0.5 " is stored today with both spaces, and it goes into the XML that way. Address parsing in the platform is strict, so this probably fails only when the socket is opened, far from where the value was entered. After the change the property holds "10.0.0.5". White space at either end is never part of a host name or an IP address, so dropping it loses nothing the user meant.

For the port, ResponsePort set to -5 is stored and serialized today as -5, and a check against -1 would conclude that a response port exists. Under the new setter every value below zero becomes -1, so it matches the default and is left out of the XML. A port of 9100 passes through both versions untouched. Zero also stays zero, because the comparison is strictly less than zero. Nothing in these lines says that zero means unset, so I do not want to give it that meaning.

I put the correction in the setters because they are the one point that every route passes through. XmlSerializer assigns the public properties when it reads a document, so an action saved earlier with a blank host or a port of -5 is put right as it loads, with no separate migration. Code that builds an action by hand gets the same treatment. Correcting the values only where the socket is opened would leave the property and the XML telling a different story from the behaviour.

Throwing from the setters is the obvious alternative, and I decide against it. An exception during deserialization would make a whole saved document unreadable because of one stray space, which is a much worse result than the problem itself. It would also be odd to reject values whose intent is clear: a blank address and a negative port can hardly mean anything except "none". That reasoning does not stretch to a port above 65535, where the intent is not clear, so such a number is kept exactly as it is today and remains a matter for whatever opens the socket.

Another possibility is a ShouldSerialize method for each of the three, as the class already has for ResponseMessage. That would keep the blank attribute out of the file but leave the live object wrong until it had been saved and loaded again. An action would then behave differently before and after a save, which is harder to understand than the present fault. Fixing the stored value makes the existing DefaultValue attributes sufficient, and no extra serialization hook is needed.

Null deserves a word. The two address properties accept null today and return it. I fold it into the empty string along with the blank values, since it is one more form of "not set" and a reader comparing with an empty string would otherwise miss it. The XML does not change for that case: a null string attribute is omitted now, and an empty one equals the default and is omitted as well. The visible difference is that a caller who assigns null reads back an empty string.

The two addresses follow one rule, so they share a small private static helper, NormalizeAddress. It returns an empty string when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. The port rule is a single conditional and can live in its setter. I also give -1 a private constant, NoResponsePort, and use it in the initializer, in the setter and in the DefaultValue attribute. These three have to agree for an unset port to stay out of the XML, and a constant is allowed as an attribute argument.

Custom setters need backing fields, and this is the one side effect I want to be careful about. The class is marked Serializable, and field-based serialization would see the new field names instead of the ones generated for the auto-properties. The XML attributes keep their names and types, and the XmlRoot and XmlAttribute markings suggest that XML is the stored form. Still, it has to be checked that nobody keeps binary-serialized actions across versions. Within a single version, copying an action that way is unaffected.

Initialization stays as it is in effect. The initializer assigns an empty string to both addresses and -1 to the port through the properties, and the new setters leave exactly those values alone. A newly built action therefore starts with the same three values as before. The comment beside the port assignment speaks of DefaultValue(-1), so I reword it to refer to the constant and to mention that other negative numbers end up there.

The summaries need to tell callers about this, because reading back something other than what was assigned is surprising when it is undocumented. Each address summary gets a sentence saying that surrounding white space is dropped and that null or blank is stored as empty. The port summary says that any negative value means no port is set and reads back as -1. White space inside an address is left alone: "10.0. 0.5" is a plain mistake, and guessing at its repair is not this property's job.

A test should pin down the stored values first: two spaces and null become an empty string for both addresses, " 10.0.0.5 " becomes "10.0.0.5", -5 becomes -1, and -1, 0 and 9100 come back unchanged. It should then serialize an action with a blank host and a port of -5 and assert that neither attribute appears. Finally it should deserialize XML that carries those old values and assert that the action loads with an empty host and a port of -1. That last case protects documents that already exist.

@@ -15,6 +15,30 @@
     [XmlRoot("ReadSocketAction")]
     public class ReadSocketAction : IntegrationAction
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The one stored value of ResponsePort that means no response port is set.
+        /// </summary>
+        private const int NoResponsePort = -1;
+
+        /// <summary>
+        /// Holds the response address without surrounding white space, empty when none is set.
+        /// </summary>
+        private string _responseAddress;
+
+        /// <summary>
+        /// Holds the response port, NoResponsePort when none is set.
+        /// </summary>
+        private int _responsePort;
+
+        /// <summary>
+        /// Holds the host address without surrounding white space, empty to bind to any address.
+        /// </summary>
+        private string _hostIPAddress;
+
+        #endregion Private Fields
+
         #region Constructor 
 
         /// <summary>
@@ -53,9 +77,9 @@
             ResponseMessage = string.Empty;
             Encoding = ActionTextEncoding.UnicodeUTF8;
             ResponseAddress = string.Empty;
-            // A ResponsePort of -1 means no response port is set, and it matches DefaultValue(-1)
-            // so it is not serialized.
-            ResponsePort = -1;
+            // NoResponsePort is also the DefaultValue of ResponsePort, so an unset port is not
+            // serialized. The setter turns every other negative number into this value.
+            ResponsePort = NoResponsePort;
             HostIPAddress = string.Empty;
             // ContentData has no DefaultValue, so it is always written to the XML.
             ContentData = new ContentData();
@@ -134,27 +158,63 @@
 
         /// <summary>
         /// When using the 'Client Action' socket mode the Integration will send out a response only to the 
-        /// destination IP specified using this property
+        /// destination IP specified using this property. Surrounding white space is dropped, and a null or
+        /// blank value is stored as an empty string, which means no address is set
         /// </summary>  
         [XmlAttribute]
         [DefaultValue("")]
-        public string ResponseAddress { get; set; }
+        public string ResponseAddress
+        {
+            get
+            {
+                return _responseAddress;
+            }
+
+            set
+            {
+                _responseAddress = NormalizeAddress(value);
+            }
+        }
 
         /// <summary>
         /// When using the 'Client Action' socket mode the Integration will send out a resposne only to the 
-        /// the destination port specified using this property
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue(-1)]
-        public int ResponsePort { get; set; }
+        /// the destination port specified using this property. Any negative value means no port is set
+        /// and reads back as -1
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(NoResponsePort)]
+        public int ResponsePort
+        {
+            get
+            {
+                return _responsePort;
+            }
+
+            set
+            {
+                _responsePort = value < 0 ? NoResponsePort : value;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the Host name or IP address the action should bind to. If left empty the action will bind 
-        /// to any address  
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue("")]
-        public string HostIPAddress { get; set; }
+        /// to any address. Surrounding white space is dropped, and a null or blank value is stored as an
+        /// empty string
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string HostIPAddress
+        {
+            get
+            {
+                return _hostIPAddress;
+            }
+
+            set
+            {
+                _hostIPAddress = NormalizeAddress(value);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the ContentData property which is used to determine the format of the actions input content
@@ -198,5 +258,22 @@
             // produces no element.
             return !string.IsNullOrEmpty(ResponseMessage); 
         }
+
+        /// <summary>
+        /// Brings an address setting into the form in which it is stored.
+        /// </summary>
+        /// <param name="address">The address as it was assigned or read from the XML</param>
+        /// <returns>The address without surrounding white space, or an empty string if nothing is left</returns>
+        private static string NormalizeAddress(string address)
+        {
+            // An unset address has to equal DefaultValue("") exactly; otherwise a few stray spaces
+            // would be written to the XML and taken for a real address.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            return address.Trim();
+        }
     }
 }
